A code point above 0xFFFF is escaped as `\u` plus all its hex digits, with nothing to show where they end. U+1F600 becomes `\u1F600`, which also reads as U+1F60 followed by the character 0, so the output cannot be read back reliably. Callers who build an escaper for a range should be able to ask for the braced form, `\u{1F600}`, for such code points. It should be available for all four kinds of range (above, below, between, outside of) and to subclasses. It must be opt-in: existing calls keep today's output, and code points up to 0xFFFF keep the plain four-digit form.

The weak spot is toUtf16Escape. It builds its result from the two characters `\u` and whatever CharSequenceTranslator.hex returns for the code point, and stops there. Its own comment says it is used only for code points above 0xFFFF, which need more than four hex digits. So every string it returns is longer than the usual four-digit escape, and nothing in the string says so.

That matters to whoever reads the text back. Take an escaper from above(127) and the code point 0x1F600. Today toUtf16Escape gives `\u1F600`, assuming hex returns plain upper-case digits, which I expect but still have to check. Now take the two characters U+1F60 and `0`. The first lies outside the 0 to 127 range and fits in four digits, so it should come out as `\u1F60`, and the `0` stays as it is. Both inputs end up as the same seven characters. A reader that takes exactly four digits after `\u` picks the second meaning, and the original character is lost.

The braced form settles this. With braces requested, 0x1F600 comes out as `\u{1F600}`, and the closing brace ends the digits whatever text follows. JavaScript and other languages already read this notation, so callers are not asked to adopt something private to this class. The two inputs above then give different output: `\u{1F600}` for the one and `\u1F600` for the other.

I can't simply switch the default. Anyone who calls above, below, between or outsideOf today may have stored the present output or compare against it, and some readers may not understand braces at all. So it has to be a choice. The flag defaults to false, and with false toUtf16Escape falls through to the return statement it has now. Nothing changes for a caller who does not ask.

The code hints at another route: the comment says subclasses can override toUtf16Escape to write a different form. That works, but it is a lot to ask for a common need. The static factories return a plain UnicodeEscaper, so someone who overrides the method also loses above, below, between and outsideOf and has to work out the bounds and the inside-or-outside flag again. An option on the factories keeps that knowledge in one place. The override remains for forms I don't cover, such as a pair of surrogate escapes. A subclass that already overrides the method keeps its own form, because the new flag is only read inside the base version.

For the shape of the option I prefer a bool parameter on an extra overload of each factory over a method that returns a reconfigured escaper. Such a method, called on a subclass instance, would have to build a plain UnicodeEscaper and would silently drop the subclass's own toUtf16Escape. A static factory has no instance to lose. A bool also matches how the class already describes its range, with escapeBetween as a simple true or false. I use separate overloads rather than an optional parameter on the existing methods, since changing those signatures would break assemblies already compiled against them.

The three-argument constructor can stay exactly as it is. I add a four-argument one that chains to it and then sets the new field, and any construction through the shorter one leaves the field at false. It gets the same protected internal access, so a subclass can turn braces on as well. above and below already go through outsideOf, so their new overloads can pass the flag along the same way, with 0 as the lower bound for above and int.MaxValue as the upper bound for below. That keeps the meaning of the bounds identical between the old and new variants.

Should braces apply to every code point once they are asked for? I think not. Up to 0xFFFF the four-digit form has a fixed length and is already unambiguous, and it is understood more widely than the braced one. Keeping the choice inside toUtf16Escape gives that split for free, because by its comment the method only sees the larger values. The edge is then 0xFFFF, which stays `\uFFFF`, and 0x10000, which becomes `\u{10000}`. The documentation on the new members should say this, so that nobody expects `\u{E9}` for U+00E9.

One thing to watch is reading a call such as between(65, 90, true). In the constructor the third argument selects inside or outside the range, while in the factory it selects braces. The types don't clash, since the factories never exposed the other flag, but the parameter name and a short summary on each overload need to make it plain. Naming the parameter braces everywhere is enough for that, and callers can write it as a named argument.

Tests should pin both sides. With above(127), 0x1F600 still gives `\u1F600`; with braces it gives `\u{1F600}`. The pair 0xFFFF and 0x10000 fixes the boundary. Each of the four factories needs one case with braces on, and one code point that its range leaves alone, to show that the bounds are passed through unchanged. For above that is 127 itself, which must still be declined. Last, a small subclass that overrides toUtf16Escape and asks for braces through the new constructor should still produce its own text.

@@ -15,9 +15,21 @@
 		/// </summary>
 		private readonly bool escapeBetween;
 
+		/// <summary>
+		/// True means code points above 0xFFFF are written as \u{1F600}, false means they are written as \u1F600.
+		/// </summary>
+		private readonly bool braceSupplementary;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)66)]
 		public static UnicodeEscaper outsideOf(int codePointLow, int codePointHigh) => new UnicodeEscaper(codePointLow, codePointHigh, false);
+
+		/// <summary>
+		/// As outsideOf(codePointLow, codePointHigh); if braces is true, code points above 0xFFFF
+		/// are written as \u{1F600}. Smaller ones keep the four-digit form.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static UnicodeEscaper outsideOf(int codePointLow, int codePointHigh, bool braces) => new UnicodeEscaper(codePointLow, codePointHigh, false, braces);
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 118, 66, 104, 103, 103, 103 })]
@@ -27,6 +39,17 @@
 			highBound = above;
 			escapeBetween = between;
 		}
+
+		/// <summary>
+		/// If braces is true, toUtf16Escape puts the hex digits in braces. A subclass that
+		/// overrides toUtf16Escape decides the form itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal UnicodeEscaper(int below, int above, bool between, bool braces)
+			: this(below, above, between)
+		{
+			braceSupplementary = braces;
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)111)]
@@ -34,6 +57,12 @@
 		{
 			// Used only for code points above 0xFFFF, which need more than four hex digits;
 			// subclasses can override it to write a different form.
+			if (braceSupplementary)
+			{
+				// The closing brace ends the digits, so a hex digit in the text that follows
+				// cannot be taken for part of the escape.
+				return new java.lang.StringBuilder().append("\\u{").append(CharSequenceTranslator.hex(codePoint)).append("}").toString();
+			}
 			return new java.lang.StringBuilder().append("\\u").append(CharSequenceTranslator.hex(codePoint)).toString();
 		}
 
@@ -41,9 +70,21 @@
 		[global::IKVM.Attributes.LineNumberTable((ushort)36)]
 		public static UnicodeEscaper above(int codePoint) => outsideOf(0, codePoint);
 
+		/// <summary>
+		/// As above(codePoint); if braces is true, code points above 0xFFFF are written as \u{1F600}.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static UnicodeEscaper above(int codePoint, bool braces) => outsideOf(0, codePoint, braces);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)45)]
 		public static UnicodeEscaper below(int codePoint) => outsideOf(codePoint, int.MaxValue);
+
+		/// <summary>
+		/// As below(codePoint); if braces is true, code points above 0xFFFF are written as \u{1F600}.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static UnicodeEscaper below(int codePoint, bool braces) => outsideOf(codePoint, int.MaxValue, braces);
 
 		/// <summary>
 		/// Both bounds are inclusive: between(65, 90) escapes 'A' through 'Z'.
@@ -51,6 +92,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)55)]
 		public static UnicodeEscaper between(int codePointLow, int codePointHigh) => new UnicodeEscaper(codePointLow, codePointHigh, true);
+
+		/// <summary>
+		/// As between(codePointLow, codePointHigh), with both bounds inclusive; if braces is true,
+		/// code points above 0xFFFF are written as \u{1F600}.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static UnicodeEscaper between(int codePointLow, int codePointHigh, bool braces) => new UnicodeEscaper(codePointLow, codePointHigh, true, braces);
 
 		/// <summary>
 		/// Escapes every non-negative code point.
